A watch-history record keeps its playback position and the video's duration, but it cannot say how far through the video the viewer got. Every screen that wants to show progress or mark a video as watched has to do the division itself and remember the cases where the duration is zero. The record should report its own progress and whether it counts as finished.

The record stores playPos and duration as plain ints, and all it offers for them is a getter and a setter each. Anything derived from the two, such as a progress bar in the history list or a "watched" badge, has to be computed by the caller. That invites three mistakes. A record with a duration of 0, which the parameterless constructor leaves in place until a setter runs, would make an integer division throw DivideByZeroException. A position past the end would give more than 100%. And playPos * 100 in int arithmetic overflows once playPos goes above about 21 million, which a long video measured in milliseconds can reach.

I want the record to answer these questions itself, since it owns both numbers. One method, getPlayProgress, returns a whole percentage clamped to 0..100. It returns 0 when duration or playPos is 0 or less and 100 when playPos reaches or passes duration. Otherwise it does the multiplication in long before dividing and truncates the result. A second method, isPlayFinished, checks that percentage against a public constant FINISHED_PERCENT of 95. That way a viewer who closes the player during the credits still counts as having watched the video. I keep the threshold next to the playPos field so it reads as part of the record's data. I make it a const rather than a stored field, because PlayRecordHelper persists the record column by column, and a new field would look like something that ought to be saved but isn't. The stored format and every existing getter and setter stay exactly as they are.

I could have returned a float fraction instead, but the history UI almost certainly shows whole percentages. An int also lines up with how the record already handles playResolution and mode. The method compares playPos and duration in whatever unit they are stored in. MediaPlayerManager seeds its current position straight from getPlayPos, so the two are probably in the same unit, but that is worth checking against where duration is filled in. The doc comment states that the same unit is required.

Some examples. With playPos 30000 and duration 120000 the result is 25, and isPlayFinished is false. With playPos 115000 and duration 120000 the exact value 95.83 truncates to 95, which meets the threshold, so the record is finished. With duration 0, today a caller's own division would throw; the new method returns 0. With playPos 130000 against duration 120000 it returns 100 instead of 108.

Tests should cover the zero and negative duration cases, a position beyond the duration, the boundary on each side of 95 (for example 94999 and 95000 out of 100000), and a large playPos such as 30000000 against 36000000. The last case gives 83 and confirms there is no overflow. No other part of the class needs to change.

@@ -23,6 +23,10 @@
 	public string name;
 	public string postUrl;
 	public int playPos;
+	/// <summary>
+	/// Progress percentage from which isPlayFinished treats the record as watched to the end.
+	/// </summary>
+	public const int FINISHED_PERCENT = 95;
 	public int mode;
 	
 	public string subtilteStrInfo;
@@ -199,6 +203,30 @@
 		this.playPos = playPos;
 	}
 	
+	/// <summary>
+	/// Returns how far playback got as a whole percentage from 0 to 100. playPos and duration are
+	/// compared as stored, so both must use the same unit. A duration or position of 0 or less gives
+	/// 0, and a position at or past the end gives 100. The product is taken as long so large
+	/// positions do not overflow.
+	/// </summary>
+	public int getPlayProgress() {
+		if (duration <= 0 || playPos <= 0) {
+			return 0;
+		}
+		if (playPos >= duration) {
+			return 100;
+		}
+		return (int)((long)playPos * 100 / duration);
+	}
+	
+	/// <summary>
+	/// True once getPlayProgress reaches FINISHED_PERCENT, so a record stopped just before the end
+	/// still counts as watched.
+	/// </summary>
+	public bool isPlayFinished() {
+		return getPlayProgress() >= FINISHED_PERCENT;
+	}
+	
 	public int getMode() {
 		return mode;
 	}
